The default survey-folder criteria for AC voltage gradient data always include a start date range with both ends empty, so code that already knows the survey period has no way to offer it as the starting value. Let such code supply a period once, and have the start date criterion come back filled with it. A period that ends before it begins should be refused. With no period supplied, the criteria must stay as they are.

GetSurveyFolderFilters asks filterCreator for three criteria: start date with IsBetween, then surveyor and vendor with Contains. Every value argument is a literal null, so the start date range is always blank. The delegate already takes two object values next to the operator, so the channel for a range exists; nothing on the class lets anyone put a date into it. Start date is the folder criterion where a prefilled default makes sense, because a survey period is something a caller can know in advance, while surveyor and vendor are free text searches.

I want the range held on the helper rather than passed as an extra argument to GetSurveyFolderFilters. That method is an override, and code that works with helpers probably does so through ContinuousFilterHelperBase, so a separate signature on this class would be skipped by exactly the code that should pick up the dates. A second constructor is the other candidate, but if helpers are created by a container or by reflection, an additional constructor could change which one gets chosen. A method called after construction leaves the existing constructor as the only one.

SetSurveyStartDateRange takes both dates together and requires both. Two independent settable properties would permit a half-filled range, and what IsBetween does with one null end is decided elsewhere, so I prefer never to produce that. Taking them together also lets me compare them: if to is earlier than from, it throws an ArgumentException before storing anything, so an earlier valid range survives a bad call. Equal dates are accepted. The dates go through unaltered, with no rounding to whole days; whether the upper end should cover the whole of its day depends on how IsBetween is evaluated and still has to be checked.

Today the start date call receives null, null, null after the operator, whatever the caller knows. With a range of 1 March 2012 to 30 June 2012 set, it receives those two DateTime values and a null string. Without a range, the two nullable fields are empty, and an empty DateTime? converted to object is a plain null reference, so filterCreator receives the same arguments as now. Calling the method with 30 June as from and 1 March as to throws. I am taking the first object as the lower bound and the second as the upper, which is the probable reading for IsBetween but worth confirming against a real creator.

Because the method is an iterator, the fields are read when the first criterion is requested, so a range set after obtaining the sequence but before enumerating it still applies. The header comment claims every criterion gets null values, which stops being true, so it needs rewording. Tests should pin the null arguments when no range is set, the two dates when one is, the rejection of a reversed range with the previous one kept, and the unchanged order and null values for surveyor and vendor.

@@ -1,16 +1,32 @@
 /*
  * Builds the default filter criteria for AC voltage gradient data. There are three survey-folder
  * criteria, a milepost range for readings, and five alternative reading criteria handed back
- * through orFilters. All criteria come from the caller's filterCreator with null values, so any
- * actual bounds or search text are filled in elsewhere.
+ * through orFilters. All criteria come from the caller's filterCreator. The survey start date
+ * carries the range given to SetSurveyStartDateRange, if there is one. Every other value is null,
+ * so any other bounds or search text are filled in elsewhere.
  */
 using System;
 using System.Collections.Generic;
 using Ixrorio.Contracts.Query.Filters.Primitives;
 namespace Ixrorio.Metadata.MetaSpecification.Model.Filters {
     public class AlternatingCurrentVoltageGradientFiltersHelper : ContinuousFilterHelperBase {
+        private DateTime? surveyStartFrom;
+        private DateTime? surveyStartTo;
         public AlternatingCurrentVoltageGradientFiltersHelper(IMetaPropertyProviderModel mppm)
             : base(mppm) {
+        }
+        /// <summary>
+        /// Sets the range that the survey start date criterion is filled with by default. Until this
+        /// is called, that criterion has no bounds. The dates are passed on as given, including any
+        /// time of day.
+        /// </summary>
+        /// <exception cref="ArgumentException">to is earlier than from.</exception>
+        public void SetSurveyStartDateRange(DateTime from, DateTime to) {
+            if (to < from) {
+                throw new ArgumentException("The survey start date range must not end before it begins.", "to");
+            }
+            surveyStartFrom = from;
+            surveyStartTo = to;
         }
         public override Core.Primitives.FacilityCode MyFacilityCode {
             get {
@@ -22,7 +38,9 @@
         /// vendor, in that order.
         /// </summary>
         public override IEnumerable<FilterCriterionData> GetSurveyFolderFilters(Func<Core.Primitives.MetaPropertyKey, FilterOperator, object, object, string, FilterCriterionData> filterCreator) {
-            yield return filterCreator(Wkmk.ACVGSurveyFolder.ACVGSurveyStartDate, FilterOperator.IsBetween, null, null, null);
+            // Both bounds are null unless a range has been set. They are read on enumeration, not
+            // when this method is called.
+            yield return filterCreator(Wkmk.ACVGSurveyFolder.ACVGSurveyStartDate, FilterOperator.IsBetween, surveyStartFrom, surveyStartTo, null);
             yield return filterCreator(Wkmk.ACVGSurveyFolder.ACVGSurveySurveyor, FilterOperator.Contains, null, null, null);
             yield return filterCreator(Wkmk.ACVGSurveyFolder.ACVGSurveyVendor, FilterOperator.Contains, null, null, null);
         }
